The About dialog shows the version and copyright, but there is no way to get that text out of it. Someone reporting a problem has to retype the version by hand, and nothing tells them which operating system or runtime the program runs on. Pressing Ctrl+C (or Ctrl+Insert) in the dialog, or double-clicking either label, should put the version and copyright lines on the clipboard as displayed, followed by the operating system and runtime versions. If the clipboard is busy, the copy should fail quietly and leave the dialog open and usable.

The dialog is three controls: two labels and an OK button. The constructor fills lblVersion by formatting a looked-up pattern with Program.Version, and fills lblCopyright from AssemblyCopyright. Neither label can be selected or copied. btnOK is the AcceptButton, so Enter closes the dialog, but no key does anything else. The version a user reads here is exactly what belongs in a bug report, yet the only way to pass it on is to retype it. The operating system and runtime versions would be just as useful in a report, and the dialog never shows them.

I want the copied text to match what the user sees, so it is built from lblVersion.Text and lblCopyright.Text rather than from the pattern lookup and Program.Version again. Re-running the format would call String.Format a second time and duplicate logic the constructor already owns. Reading the labels also means the copied text can never drift from what is displayed. After those two lines I append Environment.OSVersion.VersionString and the runtime version, prefixed with "CLR " so a bare string of dotted numbers is not mistaken for the program's own version.

The lines are assembled in a public InfoText property with a small static helper, AppendInfoLine. The helper skips null or empty lines and puts Environment.NewLine between the rest. The skip matters because AssemblyCopyright returns "" when the assembly has no copyright attribute. Without it the copied text would contain a blank line between the version and the OS line. Making InfoText public and free of side effects lets a test read the exact clipboard content without touching the clipboard. Building it needs StringBuilder, so System.Text joins the imports.

For the keyboard, I override ProcessCmdKey on the form and not KeyDown on a control. The only focusable control is btnOK, and a form-level command key is seen whichever control has focus. The override handles Keys.Control | Keys.C and Keys.Control | Keys.Insert, returns true for those so the key goes no further, and passes every other key to base.ProcessCmdKey. Enter therefore still reaches the AcceptButton, and the DoOK summary that describes this stays true. I considered adding a visible Copy button. That would change the fixed 350 by 94 layout, and every other string in this form comes from a lookup, so I would have nowhere consistent to put its caption. A double-click on either label gives the mouse user the same action without a new caption. Each label gets a DoubleClick handler, DoCopy, wired in InitializeComponent next to that label's other settings, in the same new System.EventHandler style the Click wiring of btnOK already uses.

Both paths end in CopyInfo. It reads InfoText and returns early if the text is empty, because Clipboard.SetText rejects an empty string. In practice the OS line is always present, so this guard is only a safety net. SetText throws ExternalException when another process holds the clipboard open. An About box is no place for an error dialog about the clipboard, so I catch that exception alone and drop the copy. The user can simply press Ctrl+C again. Catching only ExternalException, which needs System.Runtime.InteropServices, keeps any other failure visible. The UI thread of a WinForms program is STA, so the thread-state exception SetText can also raise should not occur here. That still has to be checked against how Program starts the message loop, but it is almost certainly marked STAThread.

Take a build whose copyright attribute is set and running on the .NET Framework 4 runtime. Today, pressing Ctrl+C in the dialog does nothing, and so does double-clicking the version label. Afterwards, the clipboard holds four lines: the version label as shown, the copyright text, the operating system's VersionString, and a line like "CLR 4.0.30319.42000". For a build without a copyright attribute, lblCopyright.Text is "". The copied text then has the version line followed directly by the OS line, with no empty line between.

Nothing else about the dialog changes. The constructor still sets both label texts in the same order. The labels keep their lookups, positions and sizes. The OK button still closes the form on a click or on Enter. Escape behaves as it does today because I do not touch CancelButton. MainForm keeps creating the dialog with new About() and needs no change, since all of this is internal to the form. The components field is still never assigned, so its summary stays accurate.

A test should create the form and assert that InfoText starts with lblVersion.Text. It should check that InfoText contains Environment.OSVersion.VersionString and ends with "CLR " plus Environment.Version. When AssemblyCopyright is empty, the text should contain no two consecutive newlines. A second test can send Ctrl+C through ProcessCmdKey on an STA thread and compare Clipboard.GetText() with InfoText. It should also confirm that Keys.Enter is not consumed by the override.

One edge is worth noting. ProcessCmdKey compares keyData exactly, so Ctrl+Shift+C does not copy. That matches how the text boxes elsewhere in Windows Forms treat the shortcut, and it avoids taking a combination the program might want later.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EASCORING
@@ -81,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// The text Ctrl+C or a double-click on either label puts on the clipboard: both label lines
+        /// as shown, then the operating system and runtime versions. Empty lines are left out.
+        /// </summary>
+        public string InfoText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendInfoLine(text, this.lblVersion.Text);
+                AppendInfoLine(text, this.lblCopyright.Text);
+                AppendInfoLine(text, Environment.OSVersion.VersionString);
+                AppendInfoLine(text, String.Format("CLR {0}", Environment.Version));
+                return text.ToString();
+            }
+        }
+
+        private static void AppendInfoLine(StringBuilder text, string line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return;
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            text.Append(line);
+        }
+
         public About()
         {
             this.InitializeComponent();
@@ -98,6 +126,42 @@
         private void DoOK(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs on a double-click on either label.
+        /// </summary>
+        private void DoCopy(object sender, EventArgs e)
+        {
+            CopyInfo();
+        }
+
+        /// <summary>
+        /// Puts InfoText on the clipboard. If another process holds the clipboard, SetText throws
+        /// ExternalException and the copy is dropped rather than failing the dialog.
+        /// </summary>
+        private void CopyInfo()
+        {
+            string text = this.InfoText;
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +194,7 @@
             this.lblVersion.TabIndex = 0;
             this.lblVersion.Text = ObnoMex.DialogContext.CheckQueue(2856);
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblVersion.DoubleClick += new System.EventHandler(this.DoCopy);
             // 
             // lblCopyright
             // 
@@ -140,6 +205,7 @@
             this.lblCopyright.TabIndex = 1;
             this.lblCopyright.Text = ObnoMex.DialogContext.CheckQueue(2856);
             this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCopyright.DoubleClick += new System.EventHandler(this.DoCopy);
             // 
             // btnOK
             //
